The number of reward cards handed out after a match, and how they split across the "C", "U" and "R" rarities, is fixed in code: a win gives 4/2/1 and anything else gives 2/1/0. Tuning the rewards for a build or a scene means changing the script. The counts should be settable from the inspector, with today's numbers as defaults. Because quotas can now be changed, a quota asking for a rarity that the rewards file does not contain must be skipped. Today that case makes the reward draw loop forever.

Today createRewards picks its quotas from a hard-coded if/else on firstPlayerWon. The win branch sets randomCardQuantity to 7, commonQuantity to 4, uncommonQuantity to 2 and rareQuantity to 1. The other branch sets 3, 2, 1 and 0. The draw loop then picks a random entry of cardNames and keeps redrawing until the card's rarity in cardRewards matches the first quota still owed. The doc comment already warns that the rewards file must hold at least one card of every rarity asked for, or the loop keeps drawing. Nothing enforces that, and nothing lets anyone change the counts without touching the method.

I want the six counts as public int fields, so they show in the inspector. Their initial values match the current numbers: 4/2/1 for a win and 2/1/0 otherwise. Components created by the match host never set these fields, so they get the same rewards as now. I keep the choice between the two sets on firstPlayerWon exactly as it is. I do not switch it to tiedGame, because that would change who gets what.

randomCardQuantity stops being a separate literal. It becomes the sum of the three effective quotas. That keeps the existing comment on the final else branch true: the quotas add up to randomCardQuantity, so the catch-all branch is still unreachable. The alternative is a seventh field for the total, and it invites a mismatch. A total larger than the sum would fall into that else branch and hand out random cards of any rarity. A smaller total would silently drop rares. Deriving it removes the problem.

Configurable quotas make the infinite loop much easier to hit. A designer could set winRareRewards while the rewards asset has no "R" entry. So each quota goes through a small helper, rewardableQuantity, before the loop. The helper returns 0 for a quota of zero or less, and it also returns 0 when no name in cardNames maps to the requested rarity in cardRewards. Otherwise it returns the quota unchanged. When it drops a positive quota it writes a Debug.Log line, in the file's usual way, so the missing rarity shows up in the console. I considered capping the number of redraws instead. But that would still spin for a long time, and it would give a different, arbitrary number of cards. Checking the rarity once up front is cheap: cardNames is small and already loaded in Awake.

The same check changes one more edge. When cardNames is empty, every positive quota is dropped. randomCardQuantity becomes 0, the for loop never runs, and random.Next(0) is never reached. The comment inside the loop currently says the index throws in that case, so I rewrite it to say the list is never empty there. saveCollection still runs after the loop. With no rewards it writes back the unchanged collection, which is harmless.

Two examples. With the defaults and a rewards file holding C, U and R cards, a win today gives 7 cards: 4 C, 2 U and 1 R. Under the new lines the fields give 4, 2 and 1, all three rarities exist, so the sum is 7 and the draw is identical. Now take a rewards file with C and U cards only. Today a win hands out six cards, then loops forever looking for an "R". Under the new lines rewardableQuantity turns the rare quota into 0, randomCardQuantity is 6, and the method finishes with 4 C and 2 U. A loss with the same file behaves as before, because lossRareRewards is already 0 and no check is made for "R".

The doc comment on createRewards has to change too. It currently states the fixed 7 and 3 counts and the requirement on the rewards file. It should say where the quotas come from, give the defaults, and say that a rarity with no cards is skipped rather than drawn for.

A test should pin down three things. With the default field values, a win adds exactly seven cards to rewardsHand and a loss three. A rare quota with a rewards file lacking "R" entries finishes with the other quotas filled. Negative quotas act as zero. It is also worth checking that an empty rewards list leaves rewardsHand empty without throwing.

@@ -44,6 +44,16 @@
     private Hashtable cardsCollection;
     private List<String> cardsToAddToCollection;
     public AudioClip endGameTheme;
+    /// <summary>
+    /// Reward quotas by rarity. The win counts apply when firstPlayerWon is set, the loss counts
+    /// otherwise. Negative values count as zero.
+    /// </summary>
+    public int winCommonRewards = 4;
+    public int winUncommonRewards = 2;
+    public int winRareRewards = 1;
+    public int lossCommonRewards = 2;
+    public int lossUncommonRewards = 1;
+    public int lossRareRewards = 0;
 
     void Awake(){
         // The end screen never drives the AI, so the flag is cleared here.
@@ -532,11 +542,11 @@
     }
 
     /// <summary>
-    /// Grants reward cards by rarity quota: a win gives 7 cards (4 "C", 2 "U", 1 "R") and a loss or
-    /// tie gives 3 (2 "C", 1 "U"). Cards are drawn at random and redrawn until one matches the
-    /// rarity still owed, so the rewards file must hold at least one card of every rarity asked for
-    /// or this loop keeps drawing. The same card can come up more than once, and each draw adds one
-    /// copy.
+    /// Grants reward cards by rarity quota, taken from the win or loss reward fields. By default a
+    /// win gives 7 cards (4 "C", 2 "U", 1 "R") and anything else gives 3 (2 "C", 1 "U"). Cards are
+    /// drawn at random and redrawn until one matches the rarity still owed. A rarity with no card
+    /// in the rewards file is skipped instead of drawn for. The same card can come up more than
+    /// once, and each draw adds one copy.
     /// </summary>
     private void createRewards()
     {
@@ -546,22 +556,26 @@
         int rareQuantity;
         int randomCardQuantity;
         if (firstPlayerWon) {
-            randomCardQuantity = 7;
-            commonQuantity = 4;
-            rareQuantity = 1;
-            uncommonQuantity = 2;
+            commonQuantity = winCommonRewards;
+            uncommonQuantity = winUncommonRewards;
+            rareQuantity = winRareRewards;
         }
         else {
-            randomCardQuantity = 3;
-            commonQuantity = 2;
-            uncommonQuantity = 1;
-            rareQuantity = 0;
-        }
+            commonQuantity = lossCommonRewards;
+            uncommonQuantity = lossUncommonRewards;
+            rareQuantity = lossRareRewards;
+        }
+        // Quotas that cannot be filled are dropped, so the draw loop below always ends.
+        commonQuantity = rewardableQuantity(commonQuantity, "C");
+        uncommonQuantity = rewardableQuantity(uncommonQuantity, "U");
+        rareQuantity = rewardableQuantity(rareQuantity, "R");
+        randomCardQuantity = commonQuantity + uncommonQuantity + rareQuantity;
         System.Random random = new System.Random();
         for(int i = 0; i < randomCardQuantity; i++){
             bool validRarityAdded = false;
             while (!validRarityAdded) {
-                // With an empty cardNames, Next(0) returns 0 and the index below throws.
+                // cardNames is never empty here: with no reward cards every quota is 0 and the
+                // outer loop does not run.
                 int number = random.Next(cardNames.Count);
                 cardName = cardNames[number];
                 if (commonQuantity > 0) {
@@ -609,6 +623,23 @@
         // Written once, after all rewards are added, so an exception part way through saves
         // nothing.
         saveCollection();
+    }
+
+    /// <summary>
+    /// Returns the quota for a rarity, or 0 when the quota is not positive or no card in the
+    /// rewards file has that rarity.
+    /// </summary>
+    private int rewardableQuantity(int quantity, String rarity)
+    {
+        if (quantity <= 0)
+            return 0;
+        foreach (String name in cardNames)
+        {
+            if (cardRewards[name].Equals(rarity))
+                return quantity;
+        }
+        Debug.Log("No reward card with rarity " + rarity + ", skipping " + quantity + " card(s)");
+        return 0;
     }
 
     /// <summary>
